The save tests cover only one direction of the region change: a save written under a day-first date pattern and read under the original culture. The opposite case, which breaks in the same way, is not tested. Only pausing is shown to write the save once the tutorial is over, so quitting on its own is untested. Nothing checks that a start which only loads still saves the values again, or that turning the sound back on is kept. The culture swap is also not restored if a step throws, so one failure can spill into other tests.

The restart tests follow one pattern. They change some state, write the save with a pause or a quit, call mHost.Start() and then Enter(), and compare what the second start reads. SecondStartRestoresWhatTheFirstSavedAndInitializeGameResets also changes the device's region between the save and the next start. It clones the invariant culture, sets its ShortDatePattern to "dd.MM.yyyy", makes that the current culture, pauses and resumes, and sets the original culture back. It then checks that WormHoles.AvailableTime prints the same after the restart.

The first weakness is how that swap is undone. The culture is put back by a plain assignment after Run("pause", "resume"). If the pause throws, the thread keeps the day-first culture. Every later test on that thread would then format and parse dates under a pattern it never asked for. The failure would show up far from its cause. I want the swap in one place that restores the culture in a finally block. That place takes the culture and the work to do under it.

The second weakness is coverage. The existing case is written day-first and read under the original culture. A save that stores a printed date and parses it under the current culture fails just as easily the other way round. Take a wormhole that becomes available on 3 April. Under the invariant culture's month-first short date it prints as 04/03, and under the day-first pattern it prints as 03.04. Whichever side reads it wrongly lands on 4 March, or throws once the day is above 12. So I add the mirror case. It expands and picks wormhole 2 as the existing test does, saves under the original culture, restarts inside the day-first culture, and compares CurrentID and AvailableTime. The comparison formats both sides with CultureInfo.InvariantCulture, so a day and month swap shows as a different string and not as two equally wrong ones. One edge stays uncaught: a date whose day equals its month looks the same either way. The existing test has the same limit, and the two directions together still cover the common case.

A small helper builds the day-first culture. Both culture tests then use the same definition, and the pattern string lives in one place. I keep the clone of the invariant culture and the "dd.MM.yyyy" pattern exactly as they are today, so the existing test still checks the same thing.

In the existing test the culture lines become one call: the pause and resume run under the day-first culture, and the original comes back before AvailableTime is read. That matches the current order, since today lAvailable is also read after the culture is restored. The comments that explain the region change stay, merged into one block. The remark about restoring the culture now says that it also holds when the pause throws.

The third gap is about quitting. NothingIsSavedBeforeTheTutorialEnds shows that a pause followed by a quit before the tutorial ends writes no PunitivePoint key. No test shows that a quit alone writes the save once the tutorial is over. That test clears all keys to drop "the first start's save", so the constructor's Enter() probably leaves the game past the tutorial with saving already enabled. The new case sets the punitive points to 30 and the ticket count to 1, runs only "quit", and asserts that the PunitivePoint key now exists. It then restarts and expects 30 and 1 back. If quit only saved after an earlier pause, this would catch it.

The fourth gap is the round trip. Every restart test so far changes values, saves, starts once, and reads. None checks that a start which only loaded the values writes them out again intact. A load path that leaves a field at its default and then saves would wipe it on the third start. The existing tests would never notice. The new case sets Aya's experience to 20 and mutes the sound effects, then saves and restarts twice with nothing changed in between, and expects 20 and mute still on. It then turns the sound back on, saves, and restarts, and expects IsMute() to be false. So the flag is shown to be saved in both states, not just set.

I also sharpen the tutorial test. Today it only asserts that no PunitivePoint key remains. I add a restart after the quit and assert that the points read back as 0. PrologueReaded is still 1, so that start skips the story as before. A missing key that some other path filled in, for example a value kept in memory across starts, would show up here as 30.

To keep the restarts readable I add a small Restart() that calls mHost.Start() and then Enter(). The header comment already describes that pair as the way restart tests work. I use Restart() in the tests I touch and in the new ones. I leave the other restart in the file untouched, since nothing in this task is about it.

I considered putting the culture handling in the class constructor and a Dispose, since xUnit builds a fresh instance per test. That would apply the swap to every test and blur which step runs under which culture, which is the point of these tests. A wrapper around one action keeps the scope explicit. I also considered a loop that tries many dates. But AvailableTime comes from picking a wormhole, not from a value the test sets, so the date is whatever the game computes now. The two-direction check is what I can pin down honestly.

The lambdas pass Run(...) as an Action. Run returns the screen text, and a method call used as an expression-bodied lambda converts to Action with the result dropped, so no wrapper is needed. Assertions made inside the lambda still throw out through the finally, so a failing compare also restores the culture. No new using is needed, because System already brings in Action and System.Globalization is already imported.

Nothing that other code calls changes. The class name, the constructor's Enter(), and the existing test names stay. The helpers are private to the test class. No assertion is dropped or loosened. The existing day-first test keeps every check it had, and the tutorial test gains one.

Pinned down after this: a save written under either culture reads back the same AvailableTime under the other. A quit alone saves once the tutorial is over. Loaded values survive another save and start. The mute flag can go both ways. A quit before the tutorial ends still leaves 0 at the next start. A throw during the culture swap no longer leaks into the next test.

@@ -27,6 +27,36 @@
         // The trailing "screen" makes the returned text hold what is shown one second after Yes,
         // which is where the purchase result appears.
         return Run("press Button_Shop", "wait 1", "press Menu_Store/Product_wormhole_3", "press Menu_Store/Yes", "wait 1", "screen");
+    }
+
+    /// <summary>Closes the game and starts it again, so the new start reads what the old one wrote to PlayerPrefs.</summary>
+    void Restart()
+    {
+        mHost.Start();
+        Enter();
+    }
+
+    /// <summary>A culture whose short date puts the day first, unlike the invariant culture's month first.</summary>
+    static CultureInfo DayFirst()
+    {
+        CultureInfo lDayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        lDayFirst.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+        return lDayFirst;
+    }
+
+    /// <summary>Runs the action under the given culture and puts the original back even if it throws.</summary>
+    static void UnderCulture(CultureInfo aCulture, Action aAction)
+    {
+        CultureInfo lCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = aCulture;
+        try
+        {
+            aAction();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = lCulture;
+        }
     }
 
     [Fact]
@@ -118,19 +148,15 @@
         // The goblin is moved to x = 9, but after the restart the farthest monster is expected
         // back at x = 5.
         lGoblin.transform.localPosition = new Vector3(9, 0.1f, 0);
-        // The device's region changes between the save and the next start.
-        CultureInfo lCulture = CultureInfo.CurrentCulture, lDayFirst = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        // The save is written under a day-first date pattern, then read under the original
-        // culture. AvailableTime must still print the same.
-        lDayFirst.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
-        CultureInfo.CurrentCulture = lDayFirst;
-        // Pausing writes the save. The original culture is restored before the restart reads it.
-        Run("pause", "resume");
-        CultureInfo.CurrentCulture = lCulture;
+        // The device's region changes between the save and the next start. The save is written
+        // under a day-first date pattern, then read under the original culture. AvailableTime
+        // must still print the same.
+        // Pausing writes the save. The original culture is back before the restart reads it,
+        // even if the pause throws.
+        UnderCulture(DayFirst(), () => Run("pause", "resume"));
         DateTime lAvailable = WormHoles.AvailableTime;
 
-        mHost.Start();
-        Enter();
+        Restart();
         Assert.Equal(2, Players.TransformationItemCount);
         Assert.Equal(1, Gacha.GetTicketCount());
         Assert.Equal(30, PunitivePoint.Get());
@@ -152,17 +178,71 @@
     }
 
     [Fact]
+    public void AvailableTimeSavedUnderTheOriginalCultureReadsTheSameUnderADayFirstOne()
+    {
+        Run("press Button_WormHoles_Expand", "wait 1", "press WormHole_2", "press YES", "wait 1");
+        // This time the save is written under the original culture and the next start reads it
+        // under the day-first pattern.
+        Run("pause", "resume");
+        DateTime lAvailable = WormHoles.AvailableTime;
+
+        UnderCulture(DayFirst(), () =>
+        {
+            Restart();
+            Assert.Equal(2, WormHoles.CurrentID);
+            // Both sides print with the invariant culture, so a day and month swap shows.
+            Assert.Equal(lAvailable.ToString(CultureInfo.InvariantCulture), WormHoles.AvailableTime.ToString(CultureInfo.InvariantCulture));
+        });
+    }
+
+    [Fact]
     public void NothingIsSavedBeforeTheTutorialEnds()
     {
         // Clearing all keys drops the first start's save. PrologueReaded = 1 skips the story at
         // the next start.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("PrologueReaded", 1);
-        mHost.Start();
-        Enter();
+        Restart();
         PunitivePoint.Set(30);
         Run("pause", "quit");
         // Pause and quit before the tutorial ends must leave no PunitivePoint key behind.
         Assert.False(PlayerPrefs.HasKey("PunitivePoint"));
+        // The next start, still skipping the story, must begin again from 0.
+        Restart();
+        Assert.Equal(0, PunitivePoint.Get());
+    }
+
+    [Fact]
+    public void QuitAloneSavesOnceTheTutorialHasEnded()
+    {
+        // The first start's save already exists, so the tutorial is over and quitting without a
+        // pause must still write the save.
+        PunitivePoint.Set(30);
+        Gacha.SetTicketCount(1);
+        Run("quit");
+        Assert.True(PlayerPrefs.HasKey("PunitivePoint"));
+        Restart();
+        Assert.Equal(30, PunitivePoint.Get());
+        Assert.Equal(1, Gacha.GetTicketCount());
+    }
+
+    [Fact]
+    public void ValuesLoadedAtOneStartAreSavedAgainForTheNext()
+    {
+        Aya.SetExp(20);
+        EL_Singleton<SE>.GetInstance().SetMute(true);
+        Run("pause", "resume");
+        Restart();
+        // Nothing changes at the second start, so its own save must write back what it loaded.
+        Run("pause", "resume");
+        Restart();
+        Assert.Equal(20, Aya.CurrentExp);
+        Assert.True(EL_Singleton<SE>.GetInstance().IsMute());
+
+        // Turning the sound back on is saved as well; the mute flag is not only ever set.
+        EL_Singleton<SE>.GetInstance().SetMute(false);
+        Run("pause", "resume");
+        Restart();
+        Assert.False(EL_Singleton<SE>.GetInstance().IsMute());
     }
 }
